Deciding whether a string is one of the known professions or U.S. states currently means scanning the shared lists. Request validation and form handling may do this for every submission and every field change, and each check walks up to fifty entries. We want an exact, case-sensitive membership check for both lists that costs a single hash lookup. It must give the same answers as today, including false for null. The lists themselves, their order and their read-only behaviour must stay exactly as they are, since pages enumerate them to fill pickers.

Today the class exposes two lists, Professions and States, each built as a List<string> and wrapped with AsReadOnly. The only way to ask whether a value belongs to either set is through the IList<string> interface: Contains or IndexOf. Behind the ReadOnlyCollection wrapper these forward to List<string>, which does a linear scan using the default string equality. For Professions that means up to three comparisons. For States it means up to fifty, and a miss, such as a typo or an abbreviation like "TX", always costs all fifty.

The membership question is the hot one. A state or profession value arriving from a form or a DTO has to be checked against these tables, probably once per request and possibly on every selection change in the UI. Enumeration stays cheap and is used rarely, for example when RequestRep fills its picker with a foreach over Professions. The lists are the right shape for display and the wrong shape for lookup.

I will keep the lists exactly as they are and build a HashSet<string> next to each one, once, during static initialisation. Two small public predicates, IsProfession and IsState, will answer membership from those sets. The sets stay private so nothing outside can mutate them. The public surface only grows. Professions and States keep their names, types, contents, order and their NotSupportedException on Add or Remove, so every existing caller compiles and behaves as before.

I considered replacing the list fields with a custom read-only type that carries its own hash index. That would change the declared type of public fields and break the IList<string> contract callers rely on. A Dictionary<string,int> mapping names to positions would also speed up IndexOf, but nothing here asks for positions, so a plain set is the smaller and clearer answer. I also rejected making the checks case-insensitive. That would be a behaviour change: today List.Contains compares ordinally, so "texas" is not a state. The sets will use StringComparer.Ordinal so the answers match the current Contains exactly. StringComparer lives in System, so that import has to be added.

Static field initialisers run in textual order, and the order matters here. ProfessionSet must be declared after Professions and StateSet after States. Otherwise each set would be constructed from a null source and throw during type initialisation. I will place each set directly after its list and say so in the comments, so a later reordering does not quietly break the class.

Null deserves care. List<string>.Contains(null) returns false because neither list holds a null. HashSet<string>.Contains(null) with an ordinal comparer also returns false. I still guard explicitly with value != null so the intent is obvious and the result does not depend on comparer details. Empty strings and strings with stray whitespace, such as " Ohio", are simply not members under both the old and the new checks.

Here are some concrete values. Under the present code, States.Contains("Wyoming") compares against all fifty entries before matching on the last one. States.Contains("Puerto Rico") does fifty comparisons and returns false. With the new code, IsState("Wyoming") hashes the string once, finds the bucket and returns true. IsState("Puerto Rico") hashes once and returns false. IsState("wyoming") returns false in both worlds because the comparison stays ordinal. For professions, IsProfession("Office Manager") is true and IsProfession("Hygienist") is false, matching Professions.Contains. The gain there is small, but the call is uniform with the state check.

Besides the new fields and methods, the header comment needs a sentence explaining that membership is answered by hash sets built from the same lists. The States summary should point readers to IsState as the way to test a name. The using block gains System. The integer limit and its comment are untouched.

A test should pin down several things. For every entry in Professions and States, the matching predicate returns true. The predicates return false for null, the empty string, a lower-cased state, a padded name and an unknown value. For a spread of probe strings, each predicate agrees with the list's Contains. Professions and States still throw NotSupportedException on Add, and their enumeration order is unchanged, so the predicates are verified as a faster route to the same answer rather than a new rule.

@@ -3,7 +3,11 @@
  * U.S. state names. AsReadOnly wraps each list, so Add or Remove through the IList throws
  * NotSupportedException, and readonly prevents the field from being reassigned. Callers can still
  * enumerate the lists or index into them.
+ * Membership is answered by IsProfession and IsState, which consult hash sets built once from the
+ * same lists with ordinal comparison, so a check is a single hash lookup instead of a linear scan
+ * and gives the same result as Contains on the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valtara.ElsaVia.Common.Constants
@@ -20,9 +24,22 @@
         /// </summary>
         public static readonly IList<string> Professions = new List<string> { "Dentist", "Dental Assistant", "Office Manager" }.AsReadOnly();
         /// <summary>
+        /// Ordinal hash set over Professions. Must stay declared after Professions, because static
+        /// initialisers run in textual order and the set is built from the list.
+        /// </summary>
+        private static readonly HashSet<string> ProfessionSet = new HashSet<string>(Professions, StringComparer.Ordinal);
+        /// <summary>
+        /// True when value is exactly one of Professions (ordinal, case-sensitive). Gives the same
+        /// answer as Professions.Contains(value) without walking the list. Null gives false.
+        /// </summary>
+        public static bool IsProfession(string value)
+        {
+            return value != null && ProfessionSet.Contains(value);
+        }
+        /// <summary>
         /// Fifty full state names in alphabetical order. The longest are North Carolina and South
         /// Carolina at 14 characters, so BaseRequestDTO's 20-character State cut never shortens any
-        /// of them.
+        /// of them. Use IsState to test a name; it avoids scanning all fifty entries.
         /// </summary>
         public static readonly IList<string> States = new List<string>
         {
@@ -77,5 +94,19 @@
                     "Wisconsin",
                     "Wyoming",
         }.AsReadOnly();
+        /// <summary>
+        /// Ordinal hash set over States. Must stay declared after States, because static
+        /// initialisers run in textual order and the set is built from the list.
+        /// </summary>
+        private static readonly HashSet<string> StateSet = new HashSet<string>(States, StringComparer.Ordinal);
+        /// <summary>
+        /// True when value is exactly one of States (ordinal, case-sensitive). Gives the same
+        /// answer as States.Contains(value) with one hash lookup instead of up to fifty
+        /// comparisons. Null gives false.
+        /// </summary>
+        public static bool IsState(string value)
+        {
+            return value != null && StateSet.Contains(value);
+        }
     }
 }
